On the final wizard screen, if the user ticks the option to launch the installed application and clicking Finish fails to start it, the exception escapes the Finish handler. The wizard is never told to move on, and the user gets no explanation. A failed launch should be reported in a readable message that names the application and gives the reason. A launch path that points to a file that does not exist should be reported as such. In every case the wizard should still finish, because the installation itself succeeded.

Today `OnFinish` checks two things: that the context is not an uninstall, and that `LaunchCheckBox.IsChecked == true`. If both hold, it calls `_step.LaunchApplication()` and then `_step.RaiseNext()`. There is no protection around the launch. If starting the process throws, for example because the executable is missing, access is denied, or the file is not a valid program, the exception leaves `OnFinish` before `RaiseNext` runs. The doc comment on `OnFinish` says Next "is raised in every case after that", but that is only true when the launch succeeds. The user has just finished a successful install and then gets either an unhandled exception or a Finish button that seems to do nothing. That is the gap I want to close.

The fix belongs in this view, not in `SuccessStep`. The view is where the user clicked, and it is the only place that can show feedback and still call `RaiseNext` on a failed launch. Surfacing failures from `SuccessStep` itself would probably need a new contract, such as a result value or an event. Other step views are not involved here. So I keep `LaunchApplication` as it is and wrap the call in the view.

I move the launch into a private `TryLaunchApplication` helper. It catches any `Exception` from `_step.LaunchApplication()` and shows a message. A broad catch is justified at this point. This is a UI event boundary, the install is already done, and the only sensible outcome of any launch failure is "tell the user and carry on". `OnFinish` keeps its structure: check the conditions, try the launch, then always call `_step.RaiseNext()`. Because the helper never throws for a launch failure, the comment's promise that Next is always raised becomes true. I reword the comment so it states this explicitly.

Before asking the step to launch, I check one case that gives a much clearer message than a raw exception: a rooted `LaunchPath` whose file does not exist. In that case I report the missing file by its path and skip the launch call. I only apply the check when `Path.IsPathRooted` is true. `LaunchPath` is probably allowed to be relative, or to contain placeholders that the step resolves itself. A non-rooted value such as `app.exe` must still go to `LaunchApplication` unchanged, and I must not turn a working relative launch into a false "not found". Neither `Path.IsPathRooted` nor `File.Exists` throws on odd input in modern .NET, so the pre-check adds no new failure mode.

The message texts follow the pattern the view already uses for `Content`. I look up a localization key first and fall back to a literal English text when the lookup yields null. The keys are `SuccessStep_LaunchFileNotFound` (formatted with the path), `SuccessStep_LaunchFailed` (formatted with the app name), and `SuccessStep_LaunchFailedTitle` for the caption. I call `GetString` with at most one format argument, exactly as the file already does, so I don't assume anything about its signature. For the generic failure, the localized or fallback sentence is followed by a blank line and `ex.Message`. That way the actual reason is visible even when translators have not added the key.

The dialog is a plain `System.Windows.MessageBox` with OK and a warning icon, not an error icon, because nothing about the installation went wrong. I fully qualify the WPF types, as the file already does with `System.Windows.Visibility`, so no new `System.Windows` using is needed. I don't pass an owner window. `Window.GetWindow(this)` can be null, and a null owner would make the owner overload throw, which would defeat the purpose. The new `Exception`, `Environment`, `Path` and `File` references need `using System;` and `using System.IO;`.

There is a related, smaller weakness in `SuccessStepView_Loaded`. The checkbox label comes from `GetString("SuccessStep_LaunchApp", AppName)` with no fallback, unlike the content text just above it. If the key is missing, the user sees an unlabelled checkbox and cannot tell what ticking it would do. I give it the same `??` fallback, `Launch {AppName}`, and add a short comment. The file header also describes what Finish does, so I extend it to say that a failed launch is reported and does not stop the wizard.

Two examples. Suppose `LaunchPath` is `C:\Program Files\Foo\foo.exe`, that file was removed, and the box is ticked. Today, execution reaches `LaunchApplication`, which presumably throws, and `RaiseNext` never runs. With the new lines, the pre-check finds the rooted path missing and shows "The application could not be started because the file 'C:\Program Files\Foo\foo.exe' was not found." (or the localized text). `RaiseNext` then runs. Now suppose `LaunchPath` is `foo.exe` and the launch throws with message "Access is denied." with AppName `Foo`. Today the exception propagates. Afterwards the user sees "Foo could not be started.", a blank line, then "Access is denied.", and the wizard finishes.

Some behaviour stays the same. In uninstall mode the launch branch is never entered. An unticked or indeterminate checkbox still skips the launch. `OnNext` still raises Next without launching. A successful launch behaves exactly as before. No names used elsewhere change.

A test should pin four things. A throwing `LaunchApplication` still leads to exactly one `RaiseNext`. A rooted, nonexistent path never reaches `LaunchApplication`. A relative path is always passed through to it. The checkbox label is non-empty when the localization key is absent. The message box call needs a seam, or a UI-level test, to verify the text.

@@ -2,8 +2,11 @@
  * Shows the last screen of the wizard. When the view loads, it picks the install or uninstall
  * texts based on the step's context and hides every navigation button except Finish. Finish may
  * first launch the installed application through the step, and then always raises Next on the
- * step.
+ * step. A launch that fails is reported to the user in a message box and does not stop the
+ * wizard from finishing.
  */
+using System;
+using System.IO;
 using System.Windows.Controls;
 using Winstaller.Core.Configuration;
 using Winstaller.Core.Context;
@@ -81,7 +84,10 @@
             if (!string.IsNullOrEmpty(_step.LaunchPath))
             {
                 LaunchCheckBox.Visibility = System.Windows.Visibility.Visible;
-                LaunchCheckBox.Content = LocalizationManager.GetString("SuccessStep_LaunchApp", _step.Context.AppName);
+                // Fall back to a plain label when the localization key is missing so the checkbox
+                // never shows up without text.
+                LaunchCheckBox.Content = LocalizationManager.GetString("SuccessStep_LaunchApp", _step.Context.AppName)
+                    ?? $"Launch {_step.Context.AppName}";
             }
             else
             {
@@ -99,15 +105,16 @@
     }
 
     /// <summary>
-    /// IsChecked is a nullable bool, so only an explicit true launches, and only in install mode;
-    /// Next is raised in every case after that.
+    /// IsChecked is a nullable bool, so only an explicit true launches, and only in install mode.
+    /// A launch that fails is reported to the user instead of escaping the handler; Next is raised
+    /// in every case after that.
     /// </summary>
     public override void OnFinish()
     {
         // Handle launching app if checked
         if (!_step.Context.IsUninstall && LaunchCheckBox.IsChecked == true)
         {
-            _step.LaunchApplication();
+            TryLaunchApplication();
         }
 
         _step.RaiseNext();
@@ -121,4 +128,46 @@
         _step.RaiseNext();
     }
 
+    /// <summary>
+    /// Launches the installed application through the step and reports any failure to the user.
+    /// A rooted launch path that does not exist is reported as a missing file before the step is
+    /// asked to start it; other paths are passed to the step unchanged.
+    /// </summary>
+    private void TryLaunchApplication()
+    {
+        var launchPath = _step.LaunchPath;
+
+        if (!string.IsNullOrEmpty(launchPath) && Path.IsPathRooted(launchPath) && !File.Exists(launchPath))
+        {
+            ShowLaunchError(
+                LocalizationManager.GetString("SuccessStep_LaunchFileNotFound", launchPath)
+                ?? $"The application could not be started because the file '{launchPath}' was not found.");
+            return;
+        }
+
+        try
+        {
+            _step.LaunchApplication();
+        }
+        catch (Exception ex)
+        {
+            var message = LocalizationManager.GetString("SuccessStep_LaunchFailed", _step.Context.AppName)
+                ?? $"{_step.Context.AppName} could not be started.";
+            ShowLaunchError($"{message}{Environment.NewLine}{Environment.NewLine}{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shows a launch failure as a warning; the installation itself has already succeeded.
+    /// </summary>
+    private void ShowLaunchError(string message)
+    {
+        var caption = LocalizationManager.GetString("SuccessStep_LaunchFailedTitle") ?? "Launch failed";
+        System.Windows.MessageBox.Show(
+            message,
+            caption,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
+    }
+
 }
